Frequency, gain, bandwidth and slope on CFilter silently ignore a value that falls between two steps. Assigning 1234.567 Hz leaves the old frequency in place and notifies nobody, so a filter converted from an older protocol or read from a payload can end up with settings unrelated to its source.

These four settings should take the nearest value they can hold, still within their present ranges, and notify as usual. A decimal value half way goes away from zero; a slope half way goes to the lower slope. Values already on a step must be stored exactly as now.

The setters for Frequency, FilterGain, Bandwidth and FilterSlope all have the same shape. They clamp the input, ask the matching IsValid method, and store and notify only if the answer is yes. Clamping handles input that is too large or too small, but nothing handles input that is in range and between two steps. That input fails the check, the setter returns normally, and the caller has no sign that the assignment did nothing.

Take a filter whose frequency is 440 and assign 1234.567. The clamp leaves it alone, IsValidFrequency multiplies it by 1000 to get 1234567, the remainder by 10 is 7, and the method returns false. The frequency stays 440 and no PropertyChanged goes out. It seems odd to me that 25000 is accepted as 20000, a large correction, while an error of a few thousandths of a hertz throws the whole value away.

The constructors that take the older protocol objects are where this hurts most. They run after the defaults are set, so a rejected field keeps a default that has nothing to do with the source filter. Older float settings have no reason to sit on a two-decimal grid. RoomRCommandConverter also assigns Convert.ToDecimal(oldClass.Frequency) directly, and if that target is this class it probably has the same exposure. SetPayloadData assigns through the setters too, and there a rejected value leaves the previous one behind.

The WFilter wrapper rounds frequency and gain to the increment before it hands them over, so one caller already works around the behaviour. I could ask every caller to do that, but the rule about which values a filter can hold belongs with the filter, and any caller that forgets would lose data silently. Throwing from the setter is worse, because a conversion or payload read would then fail over a third decimal. So I put the rounding into the setters.

For the three decimal settings I use one helper, SnapToIncrement. It clamps to the minimum and maximum and then, if the value is not a multiple of the increment, rounds it to the nearest multiple. With 1234.567 and an increment of 0.01 the quotient is 123456.7, which rounds to 123457 and gives 1234.57. That passes the check, is stored, and raises the event. Rounding cannot push a clamped value outside the range, because the limits are multiples of the increment themselves.

I round only when the remainder is non-zero. A decimal carries its scale, so multiplying a quotient back by 0.01 would turn a stored 1000 into 1000.00. The two compare equal but print differently, and something that displays or saves the text could notice. With the remainder test first, a value already on a step goes through untouched. Today's on-step inputs therefore give exactly what they give now, digits included.

Exact halves need a decision. Math.Round on a decimal goes to the even neighbour by default, so 1000.005 would become 1000.00 while 1000.015 would become 1000.02. I pass MidpointRounding.AwayFromZero, which turns 1000.005 into 1000.01 and treats gain symmetrically: 0.005 becomes 0.01 and -0.005 becomes -0.01. That is easier to predict for anyone looking at the result.

Slope needs its own rule because of how the converting constructors fill it. GainSlope feeds both FilterGain and FilterSlope, so on a filter where the field means gain, the slope receives a gain figure. Gain tops out at 15, exactly half way between 12 and 18. Rounding that half upwards would give such a filter a slope of 18, where today 15 is rejected and 12 remains. So the slope helper sends a half to the lower step. Every GainSlope up to 15 still gives 12, and only larger numbers, which cannot be a legal gain, move the slope.

With SnapFilterSlope taking a decimal, the try and empty catch around Convert.ToByte in both constructors lose their purpose. They exist because a negative number or one over 255 does not fit a byte. Clamping before the cast removes that failure: a GainSlope of -3 gives 12, as the swallowed exception does now, and 300 gives 24 instead of falling back to 12. A GainSlope of 20 gives 18, where today the byte converts, the check refuses it, and the slope stays at 12. Removing the handler adds no new way to throw in the older constructor, since it already calls Convert.ToDecimal on the same field unguarded one statement earlier.

The three decimal checks are near copies with the limits typed in again. Because they convert to thousandths with Convert.ToInt64, they also round before judging: 1000.0004 becomes 1000000 and passes, so a frequency with four decimals can be stored today. I replace the bodies with a shared IsOnIncrement that compares the decimal itself and requires a zero remainder. 1000.0004 then counts as off the step, and the setter stores 1000.00. The methods are protected, so a derived class calling them directly would see the stricter answer, which matches what their names promise.

The helpers and the three checks read the static limits, such as Frequency_Min and Frequency_Increment, in place of literals. That way a setter and its check cannot drift apart. I keep the IsValid call in each setter even though a snapped value always passes, because it preserves the pattern of check, then store, then notify. IsValidFilterSlope keeps its own test, since the slope helper already lands on 12, 18 or 24. The simpler settings have a step of one, so they have nothing to round and stay out of this.

Callers will notice that assignments which used to vanish now take effect and raise PropertyChanged. Reading an existing payload with an off-step figure now yields the nearest step rather than whatever the object held before. The payload layout itself is not touched. SetValue returns true for a rejected value today; since nothing is rejected any more, that true becomes more honest, though the stored figure may differ slightly from the one passed in.

Several comments would turn false with this: the file header, the notes on the bandwidth and slope properties, the remark that the static limits merely mirror the setters, and the summaries of SetDefaultValues, SetPayloadData and SetValue. I bring each into line, because these comments are where the rejection rule is currently spelled out.

A test should pin 1234.567 to 1234.57 with one notification, 1000.005 to 1000.01, gain -0.005 to -0.01, bandwidth 0.333 to 0.33, and the range ends unchanged. For slope it should cover 15 to 12, 16 to 18, 21 to 18 and 22 to 24. Both converting constructors deserve cases with GainSlope of -3, 15, 20 and 300. One more should assign 1000 and confirm that the stored decimal still prints without added zeros.

@@ -1,7 +1,8 @@
 /*
  * Holds one filter's settings (frequency, gain, bandwidth, type, slope, sub-type, enable flag, ID
  * and a location path) in a private struct and keeps them inside fixed ranges. Each property
- * setter clamps the input to its range, then runs a matching IsValid* check, and only stores the
+ * setter clamps the input to its range (frequency, gain, bandwidth and slope are also rounded to
+ * their nearest step), then runs a matching IsValid* check, and only stores the
  * value and raises PropertyChanged when that check passes. Instances can be built from two older
  * protocol classes, copied, compared, and written to or read from a byte payload. A location path
  * of ID nodes, built by SetLocationNodes, lets GetLocalObject, SetLocalObject, GetValue and
@@ -35,16 +36,9 @@
 			Enable = obj.Bypass;
 			// GainSlope feeds both the gain and the slope; the gain setter clamps it to -15..15.
 			FilterGain = obj.GainSlope;
-			// Convert.ToByte throws on negative or over-255 values, and the catch then leaves
-			// FilterSlope at its default 12. A value such as 20 converts but fails
-			// IsValidFilterSlope ((20-12)%6 = 2), so the slope also stays unchanged.
-			try
-			{
-				FilterSlope = Convert.ToByte(obj.GainSlope);
-			}
-			catch
-			{
-			}
+			// Any number is usable as a slope here: negative values and everything a gain can be
+			// (up to 15) give 12, 20 gives 18, and large values give 24.
+			FilterSlope = SnapFilterSlope(obj.GainSlope);
 			FilterType = obj.FilterType;
 			Frequency = obj.Frequency;
 			ID = obj.ID;
@@ -63,15 +57,9 @@
 			Bandwidth = Convert.ToDecimal(obj.Bandwidth);
 			Enable = obj.Bypass;
 			FilterGain = Convert.ToDecimal(obj.GainSlope);
-			try
-			{
-				// A failed byte conversion is swallowed, so FilterSlope keeps the default 12 set
-				// by this().
-				FilterSlope = Convert.ToByte(obj.GainSlope);
-			}
-			catch
-			{
-			}
+			// Same rule as the V2 constructor: the nearest of 12, 18 and 24, never an exception
+			// for a negative or very large value.
+			FilterSlope = SnapFilterSlope(Convert.ToDecimal(obj.GainSlope));
 			FilterType = obj.FilterType;
 			Frequency = Convert.ToDecimal(obj.Frequency);
 			ID = obj.ID;
@@ -94,11 +82,10 @@
 			}
 			set
 			{
-				decimal value1 = value;
-				if (value1 > 20000.00M) value1 = 20000.00M;
-				if (value1 < 20.00M) value1 = 20.00M;
-				// A value with more than two decimals, such as 1000.005, fails the check and the
-				// old value stays, with no notification.
+				// A value with more than two decimals is rounded to the nearest 0.01, so 1000.005
+				// is stored as 1000.01 and 1234.567 as 1234.57.
+				decimal value1 = SnapToIncrement(value, Frequency_Min, Frequency_Max,
+					Frequency_Increment);
 				if (IsValidFrequency(value1))
 				{
 					_Filter.Frequency = value1;
@@ -117,9 +104,9 @@
 			}
 			set
 			{
-				decimal value1 = value;
-				if (value1 > 15.00M) value1 = 15.00M;
-				if (value1 < -15.00M) value1 = -15.00M;
+				// Rounded to the nearest 0.01, halves away from zero: -0.005 becomes -0.01.
+				decimal value1 = SnapToIncrement(value, FilterGain_Min, FilterGain_Max,
+					FilterGain_Increment);
 				if (IsValidFilterGain(value1))
 				{
 					_Filter.FilterGain = value1;
@@ -128,8 +115,8 @@
 			}
 		}
 		/// <summary>
-		/// Clamped to 0.05..5 and must be a multiple of 0.01; 0.333 is rejected and the previous
-		/// bandwidth kept.
+		/// Clamped to 0.05..5 and rounded to the nearest multiple of 0.01; 0.333 is stored as
+		/// 0.33.
 		/// </summary>
 		public decimal Bandwidth
 		{
@@ -139,9 +126,8 @@
 			}
 			set
 			{
-				decimal value1 = value;
-				if (value1 > 5.00M) value1 = 5.00M;
-				if (value1 < 0.05M) value1 = 0.05M;
+				decimal value1 = SnapToIncrement(value, Bandwidth_Min, Bandwidth_Max,
+					Bandwidth_Increment);
 				if (IsValidBandwidth(value1))
 				{
 					_Filter.Bandwidth = value1;
@@ -213,8 +199,8 @@
 			}
 		}
 		/// <summary>
-		/// After clamping to 12..24 only 12, 18 and 24 pass IsValidFilterSlope; 15 is rejected and
-		/// leaves the slope unchanged.
+		/// Clamped to 12..24 and moved to the nearest of 12, 18 and 24, the only values that pass
+		/// IsValidFilterSlope; the half-way values 15 and 21 go to the lower slope, 12 and 18.
 		/// </summary>
 		public byte FilterSlope
 		{
@@ -224,9 +210,7 @@
 			}
 			set
 			{
-				byte value1 = value;
-				if (value1 > 24) value1 = 24;
-				if (value1 < 12) value1 = 12;
+				byte value1 = SnapFilterSlope(value);
 				if (IsValidFilterSlope(value1))
 				{
 					_Filter.FilterSlope = value1;
@@ -277,9 +261,11 @@
 	public partial class CFilter : IFilter, INotifyPropertyChanged
 	{
 		/// <summary>
-		/// The static _Max, _Min, _Default, _Increment and _Precision values mirror the clamps in
-		/// the setters, the steps in the IsValid* checks and the values in SetDefaultValues, so a
-		/// change to one needs the others changed too.
+		/// The setters of Frequency, FilterGain, Bandwidth and FilterSlope read their _Min, _Max
+		/// and _Increment from here, as do the IsValid* checks of the first three. Those limits
+		/// must themselves be multiples of the increment. The other setters and checks, and
+		/// SetDefaultValues, repeat the numbers as literals, so a change here needs those changed
+		/// too.
 		/// </summary>
 		public static decimal Frequency_Max
 		{
@@ -822,8 +808,8 @@
 		{
 		}
 		/// <summary>
-		/// Each default goes through its setter, so each must pass the matching validation; a
-		/// default outside the range would be clamped or ignored.
+		/// Each default goes through its setter, so a default outside the range would be clamped
+		/// and one between two steps would be rounded.
 		/// </summary>
 		public virtual void SetDefaultValues()
 		{
@@ -937,7 +923,7 @@
 		}
 		/// <summary>
 		/// Reads the same offsets GetPayloadData writes, assigning through the setters so
-		/// out-of-range or off-step values are clamped or ignored. Payloads of another type return
+		/// out-of-range values are clamped and off-step ones rounded. Payloads of another type return
 		/// false without touching the object.
 		/// </summary>
 		public virtual bool SetPayloadData(C1Packet.SPayload payload, bool isCopy = false, bool sendNotifications = true)
@@ -1158,9 +1144,9 @@
 			return retval;
 		}
 		/// <summary>
-		/// Returns true whenever the path resolves to a CFilter, even for an unknown property ID or
-		/// a value the setter rejects. A failing Convert, such as 300 to byte, throws out of this
-		/// method.
+		/// Returns true whenever the path resolves to a CFilter, even for an unknown property ID.
+		/// The setter clamps and rounds, so the stored value can differ from the one passed in. A
+		/// failing Convert, such as 300 to byte, throws out of this method.
 		/// </summary>
 		public virtual bool SetValue(CLocationID locationid, uint propertyid, object value)
 		{
@@ -1228,61 +1214,75 @@
 	public partial class CFilter : IFilter, INotifyPropertyChanged
 	{
 		/// <summary>
-		/// Works in thousandths: the value must lie in 20000..20000000 and be a multiple of 10,
-		/// i.e. have at most two decimals. 20.5 gives 20500 and passes, while 20.505 gives 20505
-		/// and fails.
+		/// Returns the nearest value a decimal setting can hold: clamps to min..max, then rounds to
+		/// a multiple of increment, halves away from zero. Both limits must be multiples of
+		/// increment, so that rounding cannot leave the range.
+		/// </summary>
+		protected static decimal SnapToIncrement(decimal value, decimal min, decimal max, decimal increment)
+		{
+			decimal retval = value;
+			if (retval > max) retval = max;
+			if (retval < min) retval = min;
+			// A value already on a step is returned untouched. Rounding it anyway would change the
+			// scale of the decimal, e.g. 1000 would become 1000.00 and print differently.
+			if ((retval % increment) != 0)
+			{
+				retval = Math.Round(retval / increment, MidpointRounding.AwayFromZero) * increment;
+			}
+			return retval;
+		}
+		/// <summary>
+		/// Returns the nearest of the slopes 12, 18 and 24. Takes a decimal so that the GainSlope
+		/// of the older protocols can be passed without a byte conversion that may overflow.
+		/// </summary>
+		protected static byte SnapFilterSlope(decimal slope)
+		{
+			decimal value1 = slope;
+			if (value1 > FilterSlope_Max) value1 = FilterSlope_Max;
+			if (value1 < FilterSlope_Min) value1 = FilterSlope_Min;
+			// Ceiling(x - 0.5) rounds to the nearest step with halves going down. GainSlope may
+			// hold a gain, which reaches 15 at most, and a gain must not raise the slope above 12.
+			decimal steps = Math.Ceiling((value1 - FilterSlope_Min) / FilterSlope_Increment - 0.5M);
+			return (byte)(FilterSlope_Min + steps * FilterSlope_Increment);
+		}
+		/// <summary>
+		/// True when the value lies in min..max and is an exact multiple of increment. The decimal
+		/// itself is tested, so a stray fourth decimal such as 1000.0004 is off the step. A
+		/// negative remainder is nonzero as well and fails.
+		/// </summary>
+		protected static bool IsOnIncrement(decimal value, decimal min, decimal max, decimal increment)
+		{
+			bool retval = true;
+			if (value < min || value > max)
+			{
+				retval = false;
+			}
+			else if ((value % increment) != 0)
+			{
+				retval = false;
+			}
+			return retval;
+		}
+		/// <summary>
+		/// Accepts 20..20000 with at most two decimals: 20.5 passes, while 20.505 fails.
 		/// </summary>
 		protected bool IsValidFrequency(decimal frequency)
 		{
-			bool retval = true;
-			if ((Convert.ToInt64(frequency * 1000) < Convert.ToInt64((decimal)20.00 * 1000))
-				|| (Convert.ToInt64(frequency * 1000) > Convert.ToInt64((decimal)20000 * 1000)))
-			{
-				retval = false;
-			}
-			else if ((Convert.ToInt64(frequency * 1000) % Convert.ToInt64(10)) != 0
-				&& frequency != 20000)
-			{
-				retval = false;
-			}
-			return retval;
-		}
-		/// <summary>
-		/// Same thousandths test over -15000..15000; a negative remainder such as -5 from -0.005 is
-		/// also nonzero and rejected.
+			return IsOnIncrement(frequency, Frequency_Min, Frequency_Max, Frequency_Increment);
+		}
+		/// <summary>
+		/// Accepts -15..15 with at most two decimals: -0.01 passes, while -0.005 fails.
 		/// </summary>
 		protected bool IsValidFilterGain(decimal filtergain)
 		{
-			bool retval = true;
-			if ((Convert.ToInt64(filtergain * 1000) < Convert.ToInt64((decimal)-15 * 1000))
-				|| (Convert.ToInt64(filtergain * 1000) > Convert.ToInt64((decimal)15 * 1000)))
-			{
-				retval = false;
-			}
-			else if ((Convert.ToInt64(filtergain * 1000) % Convert.ToInt64(10)) != 0
-				&& filtergain != 15)
-			{
-				retval = false;
-			}
-			return retval;
-		}
-		/// <summary>
-		/// 0.05 scales to 50, the lower bound; 5 is exempt from the step test as the upper bound.
+			return IsOnIncrement(filtergain, FilterGain_Min, FilterGain_Max, FilterGain_Increment);
+		}
+		/// <summary>
+		/// Accepts 0.05..5 with at most two decimals, both limits included.
 		/// </summary>
 		protected bool IsValidBandwidth(decimal bandwidth)
 		{
-			bool retval = true;
-			if ((Convert.ToInt64(bandwidth * 1000) < Convert.ToInt64((decimal)0.05 * 1000))
-				|| (Convert.ToInt64(bandwidth * 1000) > Convert.ToInt64((decimal)5 * 1000)))
-			{
-				retval = false;
-			}
-			else if ((Convert.ToInt64(bandwidth * 1000) % Convert.ToInt64(10)) != 0
-				&& bandwidth != 5)
-			{
-				retval = false;
-			}
-			return retval;
+			return IsOnIncrement(bandwidth, Bandwidth_Min, Bandwidth_Max, Bandwidth_Increment);
 		}
 		/// <summary>
 		/// A step of 1 makes the remainder test always zero, so only the 0..11 range decides.
